The two resampling paths in the linear interpolation helper each work out the nearest sample on their own. Both subtract the first X, divide by a spacing and check that the index falls inside the list. Interpolate also picks the neighbouring sample with a chain of increments and decrements, and keeps a spacing branch that can never run. Its range check goes through two near-identical comparison helpers. The nearest-sample rule should live in one place and read plainly, so that Round and Interpolate cannot drift apart. Results, NaN cases and callers must stay exactly as they are.

Interpolate and Round answer the same question first: which sample lies nearest the requested time? Each answers it with its own copy of the code. Each subtracts values[0].X.Value from time, passes the difference and a spacing to Divide, and then rejects an index below zero or at or beyond values.Count. Interpolate writes the rejection as an if block that returns NaN(). Round folds it into a conditional return. The logic is identical, but it sits in two forms, so a change to one, such as a different grid origin, would silently miss the other.

Interpolate also carries some dead weight. Its guard already returns NaN() when values.Count is below 2. After that, the ternary values.Count > 1 ? values[1].X.Value - values[0].X.Value : 0.0 can only take its first branch. The 0.0 arm suggests a case that cannot reach this line, and a reader has to stop and prove that.

Picking the second point is the awkward part. The code mutates index in place with ++index and --index, and the final branch even assigns the result of a pre-increment or pre-decrement back to the same variable. The rule itself is simple. At index 0 the partner is index 1. At the last index it is the one before. Otherwise it is index + 1 when pre.X.Value is below time and index - 1 when it is not. That rule deserves a small function that returns the partner's index and leaves index alone.

The range guard calls LessThan and GreaterThan. These two private helpers are the same code except for the operator. Each clones the reference quantity, stores the raw double into the clone, and compares the clone's Value with the reference's Value. I want to keep the cloning. Storing the number into a copy of the X quantity means time is read back on the same terms as the X it is compared with. I do not want to reason about whether a qualified value's setter is a pure assignment in every implementation. So the shared piece is a helper that returns the value as it reads back from such a copy. A single range check then uses that helper against the first and last X.

I consider replacing the pair with one method that returns CompareTo. I reject it. Double.CompareTo orders NaN below every number, while the < and > operators return false for NaN. A NaN time or a NaN boundary X would then start returning NaN() from the guard where it does not today. Comparing with the same operators as now keeps that behaviour unchanged.

The shape I settle on is four private helpers. OutsideSpan holds the before-first and after-last check. ValueLike holds the shared cloning step. NearestIndex divides time minus the first X by an interval and returns the index, or -1 when it falls outside the list. OtherSide chooses the neighbour. Interpolate then reads as a short sequence: guard, nearest index, pre, post, blend. Round becomes the empty-list guard, a NearestIndex call, and a return of values[index].Y or NaN(). I keep returning -1 rather than a bool with an out parameter. Both callers only need to know whether the index is usable, and a negative index is already how the existing checks define "not usable".

The order of evaluation has to survive. In the guard, Typesafe.ThrowForNull(values) still runs first, so a null list still throws. The count check still short-circuits before OutsideSpan touches values[0] and values[values.Count - 1]. Inside OutsideSpan the before-first comparison still runs first, and the after-last one runs only if it is false, just as with the || between LessThan and GreaterThan. I read both boundary X objects up front, but that is plain list indexing with no side effects. NearestIndex requires at least one sample. Interpolate guarantees two and Round guarantees one before calling it, so values[0] is always safe there.

OtherSide must match the old branches exactly. With two samples, index 0 maps to 1 and index 1 maps to 0, because the first test catches 0 and the second catches values.Count - 1. In a longer list, an interior index whose X equals time exactly takes the else arm, as the old pre.X.Value < time was false, and so gets index - 1. The blend formula then weights pre by post.X.Value - time over post.X.Value - pre.X.Value, which is 1, so the result is still pre's Y. I move the comment about the other side of time onto the helper. The comment about the first two samples standing for the whole list stays above the NearestIndex call, because that assumption does not change.

Take the documented example: X = 0, 1, 2, Y = 10, 20, 30, time 1.25. Today, elapsed is 1.25 and step is 1. Divide rounds 1.25 to 1, and since |1 − 1.25| = 0.25 is below |2 − 1.25| = 0.75, it keeps 1. Index 1 is interior and pre.X.Value = 1 is below 1.25, so post is index 2. The blend gives (0.25·30 + 0.75·20)/1 = 22.5. With the new lines, NearestIndex receives interval 1 and returns 1, OtherSide returns 2, and the same expression produces the same 22.5.

For Round, take three samples with X starting at 0, interval 2 and time 6. Today Divide(6, 2) gives Math.Round(3) = 3, and |6 − 6| = 0 is below |8 − 6| = 2, so the quotient stays 3. Since 3 is not below values.Count, which is 3, the result is NaN(). NearestIndex reaches the same 3, maps it to -1, and Round returns NaN(). At time 2.9, Divide gives 1, which is in range, so both versions return values[1].Y itself, not a copy. The summary's promise that Round hands back the sample's own Y object still holds.

One edge case I am deliberately not touching is a zero spacing, where the first two X values are equal. Divide then divides by zero and casts an infinity or NaN to int, which is ill-behaved today. It behaves the same after the refactor, because the same Divide call receives the same arguments. Fixing it is a behaviour change for another task. Divide and the index-based Interpolate overload are public and used elsewhere, so I leave both untouched. The four new helpers are private, so no caller's signature changes.

Existing tests should keep passing without edits. They include Interpolate at 1.0 and 3.5, the NaN results just outside the span at -0.1 and 4.1, the too-short list, Round at 6.0 and 2.9, and the Divide halves. I would add two cases. One covers a two-sample list with time at the second X, which pins OtherSide's last-index branch. The other covers an interior exact hit, which pins that pre's Y comes back unchanged.

@@ -18,36 +18,20 @@
         {
             // Fewer than two samples, or a time before the first X or after the last X, gives NaN;
             // the comparisons use only each X's Value.
-            if ((Typesafe.ThrowForNull(values)).Count < 2 || LessThan(time, values[0].X) || GreaterThan(time, values[values.Count - 1].X))
+            if ((Typesafe.ThrowForNull(values)).Count < 2 || OutsideSpan(time, values))
             {
                 return NaN();
             }
-            double elapsed = time - values[0].X.Value;
             // The spacing of the first two samples stands for the spacing of the whole list, so
             // the index is the nearest sample only on an even grid; e.g. X = 0, 1, 2 and time 1.25
             // give index 1.
-            double step = values.Count > 1 ? values[1].X.Value - values[0].X.Value : 0.0;
-            int index = Divide(elapsed, step);
-            if (index < 0 || index >= values.Count)
+            int index = NearestIndex(time, values[1].X.Value - values[0].X.Value, values);
+            if (index < 0)
             {
                 return NaN();
             }
             Sample<IQualifiedDouble, IQualifiedDouble> pre = values[index];
-            // The second point is the neighbor on the other side of time: the next sample at the
-            // start, the previous one at the end, and otherwise whichever side time lies on.
-            if (index == 0)
-            {
-                ++index;
-            }
-            else if (index == values.Count - 1)
-            {
-                 --index;
-            }
-            else
-            {
-                index = pre.X.Value < time ? ++index : --index;
-            }
-            Sample<IQualifiedDouble, IQualifiedDouble> post = values[index];
+            Sample<IQualifiedDouble, IQualifiedDouble> post = values[OtherSide(index, time, values)];
             IQualifiedDouble interpolated = Typesafe.Clone(pre.Y);
             // The weighted blend gives the right value whether post lies before or after pre; with
             // Y = 10, 20, 30 the example above gives (0.25·30 + 0.75·20) / 1 = 22.5. If post has a
@@ -67,9 +51,8 @@
             {
                 return NaN();
             }
-            double elapsed = time - values[0].X.Value;
-            int index = Divide(elapsed, interval);
-            return index >= 0 && index < values.Count ? values[index].Y : NaN();
+            int index = NearestIndex(time, interval, values);
+            return index < 0 ? NaN() : values[index].Y;
         }
 
         /// <summary>
@@ -95,18 +78,53 @@
 
         // SUPPORT
 
-        private static bool LessThan(double value, IQualifiedDouble rhs)
+        /// <summary>
+        /// True when time lies before the first X or after the last X; the comparisons use only
+        /// each X's Value.
+        /// </summary>
+        private static bool OutsideSpan(double time, IList<Sample<IQualifiedDouble, IQualifiedDouble>> values)
         {
-            IQualifiedDouble lhs = Typesafe.Clone(rhs);
-            lhs.Value = value;
-            return lhs.Value < rhs.Value;
+            IQualifiedDouble first = values[0].X;
+            IQualifiedDouble last = values[values.Count - 1].X;
+            return ValueLike(time, first) < first.Value || ValueLike(time, last) > last.Value;
         }
 
-        private static bool GreaterThan(double value, IQualifiedDouble rhs)
+        /// <summary>
+        /// The value as it reads back once stored in a copy of the given quantity, so that it
+        /// compares on the same terms as that quantity.
+        /// </summary>
+        private static double ValueLike(double value, IQualifiedDouble like)
         {
-            IQualifiedDouble lhs = Typesafe.Clone(rhs);
-            lhs.Value = value;
-            return lhs.Value > rhs.Value;
+            IQualifiedDouble copy = Typesafe.Clone(like);
+            copy.Value = value;
+            return copy.Value;
+        }
+
+        /// <summary>
+        /// Index of the sample nearest time on a grid of the given interval starting at the first
+        /// X, or -1 when that index falls outside the list. The list must not be empty.
+        /// </summary>
+        private static int NearestIndex(double time, double interval, IList<Sample<IQualifiedDouble, IQualifiedDouble>> values)
+        {
+            int index = Divide(time - values[0].X.Value, interval);
+            return index >= 0 && index < values.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// The neighbor on the other side of time: the next sample at the start, the previous one
+        /// at the end, and otherwise whichever side time lies on.
+        /// </summary>
+        private static int OtherSide(int index, double time, IList<Sample<IQualifiedDouble, IQualifiedDouble>> values)
+        {
+            if (index == 0)
+            {
+                return 1;
+            }
+            if (index == values.Count - 1)
+            {
+                return index - 1;
+            }
+            return values[index].X.Value < time ? index + 1 : index - 1;
         }
 
         private static bool IsNaN(Sample<IQualifiedDouble, IQualifiedDouble> sample)
